The condition field of an if-then action stores whatever text the user types, exactly as typed. Stray leading or trailing spaces and line breaks pasted in from elsewhere end up in the stored condition and in the one-line display. A condition made only of whitespace also passes the parsing check, which leaves the action with an effectively empty condition. Entered conditions should be tidied before they are stored: line breaks become spaces and surrounding whitespace is removed. The parsing check should refuse a condition that is blank after this tidying.

Today the parse path is very thin. ParseIn sets dependantChangeMemento to null and hands the definition to ParseSysMLField. That method assigns the raw string to IfThenAction.IfCondition, and its own comment says whitespace is kept. CheckParsing always builds a FieldParsingCheckResult with true, so every string is accepted, including an empty one or one that is only spaces. The display side reads IfCondition straight back: GetFieldDisplayString appends it after GetFieldPrefix(), and GetFieldText tags the whole thing as a single Name part. Whatever ends up in IfCondition therefore shows up unchanged in both texts.

The trouble comes from the field's nature. It is a single-line label on a diagram element, but nothing stops a multi-line paste or padded input from getting stored. If the user enters "  x > 0 \n", the action keeps exactly that, and the display string becomes the prefix followed by two spaces, "x > 0", a space and a newline. Entering "   " is accepted and stored, so the if-then action ends up with a condition that shows as nothing and cannot be meaningfully read back.

The feature I want is a normalization step applied to entered condition text, plus a check that uses it. Normalization turns each line break into a single space and then trims the result. I handle "\r\n" as one break, so a Windows paste does not yield two spaces, and a lone "\r" or "\n" also becomes one space. Whitespace inside the condition is left alone. A condition can contain string literals or deliberate spacing, and collapsing internal runs of spaces would change what the user wrote. Line breaks are the only interior characters that clash with a one-line field.

I am putting the normalization in one static helper rather than inlining it in ParseSysMLField, because CheckParsing needs the same rule to decide blankness. If the two places disagreed, a string could pass the check and then be stored as something the check would have rejected, or the other way round. With one helper, the check rejects exactly those inputs whose stored form would be empty. The helper maps null to an empty string, so CheckParsing can call it on whatever definition arrives without special-casing, and null is then reported as invalid, like blank text.

Another option is to do the tidying in the display methods and keep storing the raw text. That would leave the stored model dirty, and anything else that reads IfCondition, such as serialization or probably textual export, would still see the padded or multi-line value. Normalizing on the way in keeps the model clean once, and the display methods need no change.

CheckParsing now computes whether the normalized text is non-empty and passes that boolean as the third constructor argument. This is the same three-argument form the method already uses, so no new result shape is needed. Conditions that are non-blank but odd are still accepted. The field does no expression parsing, and I am not adding any. The comment in CheckParsing changes: it currently says success is always reported to match ParseIn accepting any text, and both halves of that become false.

ParseIn itself barely changes. It still sets the memento to null and delegates. Only its behaviour through ParseSysMLField differs, and that method's comment is reworded to say the text is normalized before being stored. If ParseIn were called directly with blank text, it would store an empty string. I expect the editing flow probably consults CheckParsing before calling ParseIn, so in practice a blank condition should not get through. I am not changing ParseIn to ignore blank input silently, because that would hide a failure rather than report it. The header comment at the top also says parsing writes text back verbatim and without validation. That is no longer true, so it has to describe the normalization and the blank rejection.

Worked examples, with the current lines versus the new ones. "  x > 0 \n" is stored today as "  x > 0 \n" and passes the check; afterwards it is stored as "x > 0" and passes. "a > 1\r\nand b < 2" is stored today with the CRLF inside; afterwards it becomes "a > 1 and b < 2", with exactly one space where the break was. "   " passes today and is stored as three spaces; afterwards CheckParsing returns a result built with false. "x  ==  y" keeps its double spaces in both versions.

For tests, I would pin down the following. Leading and trailing spaces and tabs are trimmed. "\r\n", "\n" and "\r" each become exactly one space. Interior runs of spaces survive. An all-whitespace string and an empty string both make CheckParsing report failure, while a normal condition reports success. A round trip through ParseIn followed by GetFieldText gives the normalized string as the Name part. One test should also confirm that a break at the very end, as in "x\r\n", yields "x" and not "x " with a trailing space, since the trim happens after the replacement.

Callers are unaffected in shape. The field factory still constructs it with the parameterless constructor, and SysMLIfThenAction still passes itself to the usage constructor. No signatures change. The one new member is a public static helper, which other code may reuse but is not required to call. The stored format of IfCondition stays a plain string. Existing saved conditions are not rewritten on load; only newly entered text is normalized.

@@ -1,8 +1,10 @@
 /*
  * Shows the condition of an if-then action as a field whose text is the condition string itself.
  * Both display methods read IfCondition from the wrapped usage. Parsing writes the entered text
- * back verbatim, without validation and without a memento. IfThenAction is a cast that yields null
- * for any other kind of usage, so the field relies on Usage being a SysMLIfThenAction.
+ * back without a memento, after turning line breaks into spaces and trimming surrounding
+ * whitespace; a condition that is blank after this is rejected by the parsing check. IfThenAction
+ * is a cast that yields null for any other kind of usage, so the field relies on Usage being a
+ * SysMLIfThenAction.
  */
 using ElleRen.Core.Commands.Mementos;
 using ElleRen.Core.DiagramItems.Common;
@@ -68,13 +70,53 @@
 
         #endregion Texts
 
+        #region Condition Normalization
+
+        /// <summary>
+        /// Prepares entered condition text for storage: each line break ("\r\n", "\n" or "\r")
+        /// becomes a single space so the condition stays on one line, and leading and trailing
+        /// whitespace is removed. Whitespace inside the condition is otherwise kept as entered.
+        /// </summary>
+        public static string NormalizeCondition(string definition)
+        {
+            if (definition == null)
+            {
+                return string.Empty;
+            }
+            var sb = new StringBuilder(definition.Length);
+            for (int i = 0; i < definition.Length; i++)
+            {
+                char c = definition[i];
+                if (c == '\r')
+                {
+                    sb.Append(' ');
+                    if (i + 1 < definition.Length && definition[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                }
+                else if (c == '\n')
+                {
+                    sb.Append(' ');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Trim();
+        }
+
+        #endregion Condition Normalization
+
         #region Parsing
 
         private static SysMLField ParseSysMLField(Project project, SysMLIfConditionField field, string definition)
         {
-            // The raw text, including any whitespace, is stored directly on the action. No command
-            // is created, so there is no undoable change to return.
-            field.IfThenAction.IfCondition = definition;
+            // The text is normalized (line breaks become spaces, surrounding whitespace is trimmed)
+            // and stored directly on the action. No command is created, so there is no undoable
+            // change to return.
+            field.IfThenAction.IfCondition = NormalizeCondition(definition);
             return field;
         }
 
@@ -88,8 +130,10 @@
 
         public override FieldParsingCheckResult CheckParsing(Project project, IConcreteDiagramElement owner, string definition)
         {
-            // Success is always reported, which matches ParseIn accepting any text.
-            return new FieldParsingCheckResult(this, owner, true);
+            // Text that is empty once normalized is rejected, because an if-then action without a
+            // condition cannot be shown or read back meaningfully. Any other text is accepted.
+            bool isValid = NormalizeCondition(definition).Length > 0;
+            return new FieldParsingCheckResult(this, owner, isValid);
         }
 
         #endregion Parsing
